The chart name tests accept the original name without a list lookup, but nothing pins down what happens once the original name is replaced. Cover that case, so that a name which has stopped being the original is rejected when the list holds it.

The header describes three steps for ValidateName: the illegal character check, acceptance of the original name without a list lookup, and rejection of names already in the list. It treats the original name as if it were fixed. It says nothing about OriginalName being assigned again, which probably happens when an editor moves on to another chart or keeps a saved rename. A model that remembered the first value it was given would still fit that description, and it would let a duplicate name through.

I want one test that assigns "original" and then "renamed" to OriginalName before validating anything. "renamed" should pass after the character check alone. "original" should go through the character check and then the list, which reports it as present. With the template "name exists:{0}" the message becomes "name exists:original", shown under "title", and ValidateName returns false. A model that kept the first value would look up "renamed" instead, a call the strict chartList mock does not expect, so the test would fail on its first assertion.

I could split this into two tests, one for each name, but the point is that the exemption moves, and checking both names on the same target shows that directly. I validate "renamed" first and expect no NameValidationFailed event at that point, then validate "original" and expect one. That order keeps the counts clear: the single event can only come from the rejected name.

The header needs a sentence on this too, because it serves as the summary of the naming rules and would otherwise leave the new case out. Nothing in the model should have to change if OriginalName is a plain property read at validation time, which is probably so but still has to be checked by running the test. The illegal character case that follows keeps its expectations as they are.

@@ -2,8 +2,9 @@
  * Exercises the chart editor validator model with strict mocks for the chart name list, file name
  * checker, target calculator, error display and resources. The name tests show ValidateName
  * checking for illegal characters first, then accepting the original name without a list lookup,
- * then rejecting names already in the list. Every rejection shows a translated message with a
- * translated title and raises NameValidationFailed once. The profile tests show
+ * then rejecting names already in the list. Assigning OriginalName again moves the exemption to
+ * the new name. Every rejection shows a translated message with a translated title and raises
+ * NameValidationFailed once. The profile tests show
  * AreProfileParametersValid feeding chart data into the calculator and deciding on the
  * calculator's patch height against the target height.
  */
@@ -107,6 +108,27 @@
         }
 
         [Test]
+        public void test_SetNameToValidate_originalNameReplaced()
+        {
+            // Only the latest OriginalName skips the list, so the earlier one is looked up again.
+            Expect.Call(fileValidator.ContainsIllegalCharacters("renamed")).Return(false);
+            Expect.Call(fileValidator.ContainsIllegalCharacters("original")).Return(false);
+            Expect.Call(chartList.Contains("original")).Return(true);
+            Expect.Call(resources.GetTranslatedString("Custom Chart Name Error")).Return("title");
+            Expect.Call(resources.GetTranslatedString("That chart name already exists")).Return("name exists:{0}");
+            shower.PopupMessageBoxWithTitle("name exists:original", "title");
+            ReplayAndVerify(() =>
+                                {
+                                    target.OriginalName = "original";
+                                    target.OriginalName = "renamed";
+                                    Assert.IsTrue(target.ValidateName("renamed"));
+                                    TestHelper.AssertEventCount(validationFailedCatcher, 0);
+                                    Assert.IsFalse(target.ValidateName("original"));
+                                    TestHelper.AssertEventCount(validationFailedCatcher, 1);
+                                });
+        }
+
+        [Test]
         public void test_SetNameToValidate_illegalChars()
         {
             // Illegal characters end validation before chartList is consulted, since no Contains
